Changing a convex hull settings object after a shape has been created from it has no effect on the next shape. New points, convex radius, error bound, hull tolerance, density, material or user data are stored, but creation can still return the earlier result unless the caller remembers to clear it by hand. A shape created after any such change should reflect the current settings.

Each setter on this struct writes its value to the native object and stops there. The same type also exposes ClearCachedResult, so the native settings keep the outcome of a creation and probably hand it back on the next one. Nothing ties the two together: writing a value leaves the stored result standing. A caller who creates a shape, adjusts the settings and creates again therefore gets the old hull with no error, and the settings and the shape quietly disagree.

Take settings with a convex radius of 0.05 from which a shape has already been created. Today SetMaxConvexRadius(0.02f) makes a single native call that stores 0.02, and the kept result is still the one built with 0.05, so the next creation most likely returns that shape. With the new lines the same call stores 0.02 and then drops the kept result, so the next creation has to build from 0.02. SetPoints behaves the same way: replacing eight corner points with four currently stores four points next to a result built from eight, and afterwards no such result remains.

I want the clearing to happen in the setters and not at creation time. Clearing before every creation would also cure the staleness, but it would rebuild the hull on repeated calls with unchanged settings and give up the sharing that the kept result exists for. Leaving it to callers is what we have now, and it is easy to forget because nothing fails. A write is exactly the moment when the result stops being valid. I clear after the native write, and in SetPoints after the pinned statement has finished, since the clear needs no pointer to the points.

All seven setters need this, not only the four that are specific to hulls. Density, material and user data are inputs to the created shape too, and fixing only the points and tolerances would leave the same trap in the others. Those three still forward to the ConvexShapeSettings and ShapeSettings views as before. A caller who converts to one of those views and sets a value there goes through the other wrapper, which this change does not reach; whether it needs the same treatment has to be checked separately. Setting a value before any creation just clears something empty, which should be harmless. PhysicsWorld creates its settings, creates one shape and disposes the settings without calling a setter, so it sees no difference. It also goes on to use a shape whose settings are already released, which suggests that dropping the settings' own result does not invalidate shapes handed out earlier.

A test should create a shape, change one setting, create again and check that the second shape follows the new value, once for each of the seven setters. It should also check that the first shape remains usable after the change, and that two creations with no write between them behave as they do today.

@@ -51,11 +51,14 @@
 
     /// <summary>
     /// Uses the same pinning as Create, so the pointer is valid only until the native call returns.
+    /// Like every setter here, it then clears the cached result, so that the next CreateShape
+    /// builds from the new value.
     /// </summary>
     public unsafe void SetPoints(ReadOnlySpan<float3> value)
     {
         fixed (float3* value_ = &value.GetPinnableReference())
             PInvoke.ConvexHullShapeSettings_SetPoints(this, value_, (nuint)value.Length);
+        ClearCachedResult();
     }
 
     public float GetMaxConvexRadius()
@@ -66,6 +69,7 @@
     public void SetMaxConvexRadius(float value)
     {
         PInvoke.ConvexHullShapeSettings_SetMaxConvexRadius(this, value);
+        ClearCachedResult();
     }
 
     public float GetMaxErrorConvexRadius()
@@ -76,6 +80,7 @@
     public void SetMaxErrorConvexRadius(float value)
     {
         PInvoke.ConvexHullShapeSettings_SetMaxErrorConvexRadius(this, value);
+        ClearCachedResult();
     }
 
     public float GetHullTolerance()
@@ -86,6 +91,7 @@
     public void SetHullTolerance(float value)
     {
         PInvoke.ConvexHullShapeSettings_SetHullTolerance(this, value);
+        ClearCachedResult();
     }
 
     public void AddRef() => ((ShapeSettings)this).AddRef();
@@ -112,19 +118,35 @@
         Release();
     }
 
-    public void SetDensity(float density) => ((ConvexShapeSettings)this).SetDensity(density);
+    public void SetDensity(float density)
+    {
+        ((ConvexShapeSettings)this).SetDensity(density);
+        ClearCachedResult();
+    }
 
     public PhysicsMaterial GetMaterial() => ((ConvexShapeSettings)this).GetMaterial();
 
-    public void SetMaterial(PhysicsMaterial value) => ((ConvexShapeSettings)this).SetMaterial(value);
+    public void SetMaterial(PhysicsMaterial value)
+    {
+        ((ConvexShapeSettings)this).SetMaterial(value);
+        ClearCachedResult();
+    }
 
     public float GetDensity() => ((ConvexShapeSettings)this).GetDensity();
 
+    /// <summary>
+    /// Drops the result kept from an earlier CreateShape. The setters of this struct call it
+    /// themselves; setters reached through a converted value may not.
+    /// </summary>
     public void ClearCachedResult() => ((ShapeSettings)this).ClearCachedResult();
 
     public ulong GetUserData() => ((ShapeSettings)this).GetUserData();
 
-    public void SetUserData(ulong value) => ((ShapeSettings)this).SetUserData(value);
+    public void SetUserData(ulong value)
+    {
+        ((ShapeSettings)this).SetUserData(value);
+        ClearCachedResult();
+    }
 
     /// <summary>
     /// Must be set when the struct is built. A default instance holds 0 and reports IsNull.
